The category search only works for listings with more than one result page. The first listing page is read only to find the page count. If it has no last-page control, which is probably what a listing that fits on one page looks like, the search returns nothing, although that page already holds the products. The first page is also downloaded a second time. The page count is kept in an instance field, so a Do call made while a DoAsync search is running can change the page range of the other search. Small categories should return their products, and each page should be requested once. Overlapping searches must keep their own page counts.

Today, _GetProductListUrl posts the form for page one and collects every span whose class is "page_icon next_last". It continues only when exactly two such spans exist. It pulls the first quoted number out of the first span's onClick and writes that number into the instance field _SearchResultPageNum. It then calls _GetProductListUrlSub, which reads the field back and runs a Parallel.For from 1 to _SearchResultPageNum inclusive. That loop posts the form again for every page, page one included.

Three things in this flow are weak, and all three come from the way the listing fetch is built. First, when there are no last-page spans, the count check fails and the method returns 0 with the list untouched. A listing that fits on one page probably has no pager at all, so a small category yields no records, even though the products are in the document that was just loaded. Second, whenever the count is read, page one is requested twice: once for the count and once in the parallel loop. Third, the page count travels through a field. DoAsync starts a background task, and Do does not look at Status. A Do call made during an async search can therefore overwrite _SearchResultPageNum between the write and the read in the other call, and the other search may fetch the wrong pages.

I want the loaded first page to be the single source of both the page count and page one's products, and the count to travel as an argument. I split the work into three small private helpers. _FetchListPage posts the form for one page and keeps the current rule that a null document is an exception. _ReadLastPage turns a loaded listing page into a count. _CollectRecords turns the product cells of one page into records, moving the existing cell loop, including its two-at-a-time Parallel.ForEach and its lock on the target list. _GetProductListUrlSub then takes the page count and the first page's node as parameters.

The other approach the code suggests is to keep the field and guard it with a lock, or with the Status check that DoAsync already does. That would serialize whole searches, or make Do refuse while a background search runs. That is a behaviour change nobody asked for, and it leaves the double fetch and the single-page gap in place. Passing the count down is simpler and removes the shared state from the fetch itself. I keep _SearchResultPageNum and still assign it after a successful read, but only as a record of the last count. Nothing in the fetch reads it any more, so overlapping calls can only race on that informational value.

_ReadLastPage encodes the rules explicitly. When the page has no "page_icon next_last" span, including when it has no span at all, the count is 1. That second case matters because SelectNodes returns null when nothing matches, and calling Where on null would throw. When there are exactly two such spans, it reads the first span's onClick as before. Any other number of spans is still treated as an unexpected structure and gives 0, which the caller turns into the old early exit. I keep that strictness on purpose: relaxing it would be a separate decision. A missing onClick attribute also gives 0 instead of a NullReferenceException caught further up.

The quoted-number pattern allows zero digits, so "''" matches. Today int.Parse on an empty string throws, the exception is logged, and the method ends with progress at 100 and 0 products. With TryParse, an empty or non-positive value gives 0. The caller then returns early, before the progress call, as the old early returns inside the try do. The record list and the result are the same in both versions. The only difference is that this malformed onClick no longer reaches the final progress report.

In _GetProductListUrlSub, page one is collected straight from the node it was handed. A failure there is logged with the category, the same way a failed page is logged today. If the count is below 2, the method returns right after that. This early return is also needed for another reason: MaxDegreeOfParallelism must be positive, and the remaining range would be empty. Otherwise the Parallel.For runs from 2 to pageCount inclusive, with at most Math.Min(8, pageCount - 1) pages in flight. That keeps the old cap of eight without asking for more workers than there are pages. Each worker still keeps its own list in t, and the localFinally still merges into the result under myLock. Page one's records are added before the loop starts, so nothing races with them.

The progress call inside the cell loop keeps its value: it passed _SearchResultPageNum * 20 and now passes pageCount * 20. For a single search these are the same number. I do not change what progress means, because callers may rely on it.

One example is a category URL ending in "?i=125" whose first page has two last-page spans with onClick "go('12')". Today that sends 13 requests: page one for the count, then pages 1 to 12. The pages are parsed, and the result holds the products of twelve pages. After the change, page one is parsed once from the first request, and pages 2 to 12 are fetched: 12 requests and the same set of records. Page one's records now come first, where before their position depended on which worker handled page one. The order was never defined, so nothing should depend on it.

A second example is a category whose only page shows, say, five product cells and no pager. Today list_next is empty, the count check fails, and Do returns an empty list with 0 products. After the change the count is 1, the five cells go through GetBrief and RefreshDetails, and Do returns the records whose brief succeeded. No further request is made.

There is one visible difference for an empty single-page listing. Because the method now gets past the count check, the caller's list is replaced by an empty list, where before the list was left untouched. Do starts from a fresh empty list, and DoAsync clears temp before it starts, so neither sees a difference. I still update the summary of _GetProductListUrl to say that the untouched-list rule applies to early exits only. The header comment at the top of the class describes the count being stored in _SearchResultPageNum before the sub-fetch. That is no longer true, so I rewrite it, and the field gets a comment saying what it holds now.

Nothing else in the class needs to change. DoAsync and Do still call _GetProductListUrl with the same arguments. Scrap still calls Do per category. Since subcategory pages are often small, Scrap should now return more records for such trees without any change of its own. The constructor, LoadCategory and the public signatures stay as they are, so existing callers, including the test subclass, compile unchanged.

Tests should pin down the single-page case: a first page with product cells and no last-page span has to yield records, and only one listing request may be made. A two-span pager with a count N should lead to N requests in total, never N + 1. A pager with one span, or an onClick without digits, should still give 0 products. A Do started while DoAsync is running on a different category should not change the other search's page range. The existing Listing tests against the live category should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scrapes product listings from one shop site into records. LoadCategory reads the site's main and
  * sub menus into a two-level category tree. Do and DoAsync take a category URL and pass it to
- * _GetProductListUrl, which reads the page count from page one and stores it in
- * _SearchResultPageNum before _GetProductListUrlSub fetches every page in parallel. Each product
+ * _GetProductListUrl, which loads page one once and reads the page count from it (a listing
+ * without a last-page control counts as one page). Both the count and the loaded page are passed
+ * to _GetProductListUrlSub, which collects page one and fetches the remaining pages in
+ * parallel. Each product
  * cell becomes a CcrRecord that is filled by GetBrief and then RefreshDetails. Scrap walks a
  * category and its subcategories depth first and joins their results.
  */
@@ -30,6 +32,11 @@
         /// with a form body.
         /// </summary>
         private string _Query = "/V3/Block/Article/ListGoods.php";
+        /// <summary>
+        /// Page count read by the most recent listing request, kept for reference only. The fetch
+        /// receives the count as an argument, so overlapping Do and DoAsync calls cannot change
+        /// each other's page range.
+        /// </summary>
         private int _SearchResultPageNum = 0; //目標抓取的頁數
         private List<Record> temp = new List<Record>();
         private object lock4RecordAdd = new object();
@@ -40,6 +47,18 @@
         private string _getPostArticle(string page, string id)
         {
             return string.Format("extra=999&page={0}&sub=0&o=publish&spec=&d=desc&st=pw&id={1}", page, id);
+        }
+
+        /// <summary>
+        /// Requests one listing page of category id from the listing endpoint. A missing document
+        /// is reported as an exception.
+        /// </summary>
+        private HtmlDocument _FetchListPage(String cat, String id, int page)
+        {
+            HtmlDocument doc = this.htmldoc.Get(Site + _Query, cat, _getPostArticle(page.ToString(), id), encoding: "UTF-8");
+            if (doc == null || doc.DocumentNode == null)
+                throw new Exception();
+            return doc;
         }
 
         public Ccr()
@@ -202,22 +221,68 @@
         }
 
         /// <summary>
-        /// Fetches pages 1 through _SearchResultPageNum for one category. It relies on
-        /// _GetProductListUrl setting that field first.
-        /// </summary>
-        private List<Record> _GetProductListUrlSub(String cat, String id)
+        /// Turns the product cells of one loaded listing page into records and adds them to
+        /// records. Each product sits in a td whose child div has class "g_article". A page
+        /// without such cells adds nothing.
+        /// </summary>
+        private void _CollectRecords(HtmlNode nd, List<Record> records, int pageCount)
+        {
+            var cells = nd.SelectNodes(".//td[./div/@class = \"g_article\"]");
+            if (cells == null)
+                return;
+            var tds = cells.ToArray();
+
+            // Cells on one page are handled two at a time. Both can add to the same list, hence
+            // the lock on records below.
+            Parallel.ForEach(tds, new ParallelOptions { MaxDegreeOfParallelism = 2 }, (td) =>
+            {
+                CcrRecord r = new CcrRecord(this);
+                // RefreshDetails runs only for cells that yielded a brief. Cells without one are
+                // dropped.
+                if (r.GetBrief(td))
+                {
+                    r.RefreshDetails();
+                    lock (records)
+                        records.Add(r);
+                    ProgressChanged(pageCount * 20, r);
+                }
+                GC.Collect();
+            });
+        }
+
+        /// <summary>
+        /// Collects the records of one category from pages 1 through pageCount. Page one is taken
+        /// from firstPage, which the caller has already loaded, so only pages 2 onward are
+        /// requested here.
+        /// </summary>
+        private List<Record> _GetProductListUrlSub(String cat, String id, int pageCount, HtmlNode firstPage)
         {
             List<Record> list = new List<Record>();
             object myLock = new object();
 
-            var startingIndex = 1;
-            var endingIndex = _SearchResultPageNum + 1;
+            // Page one needs no second request. A failure on it is logged like any other page.
+            try
+            {
+                _CollectRecords(firstPage, list, pageCount);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(cat, "Debug");
+                Debug.WriteLine((e.ToString()));
+            }
+
+            // A single page listing is complete at this point.
+            if (pageCount < 2)
+                return list;
+
+            var startingIndex = 2;
+            var endingIndex = pageCount + 1;
             ParallelOptions po = new ParallelOptions();
-            // At most eight pages are fetched at once, fewer when the page count is smaller.
-            po.MaxDegreeOfParallelism = Math.Min(8, _SearchResultPageNum);
-
-            // Pages run from 1 up to and including _SearchResultPageNum. With a page count of 5,
-            // pages 1 to 5 are requested.
+            // At most eight pages are fetched at once, fewer when fewer pages remain.
+            po.MaxDegreeOfParallelism = Math.Min(8, pageCount - 1);
+
+            // Pages run from 2 up to and including pageCount. With a page count of 5, pages 2 to 5
+            // are requested.
             Parallel.For(startingIndex,
                          endingIndex,
                          po,
@@ -228,31 +293,8 @@
                              // failed page is logged and adds nothing.
                              try
                              {
-                                 HtmlDocument doc = this.htmldoc.Get(Site + _Query, cat, _getPostArticle((page).ToString(), id), encoding: "UTF-8");
-                                 if (doc == null || doc.DocumentNode == null)
-                                     throw new Exception();
-
-                                 HtmlNode nd = doc.DocumentNode;
-                                 // Each product sits in a td whose child div has class
-                                 // "g_article".
-                                 var tds = nd.SelectNodes(".//td[./div/@class = \"g_article\"]").ToArray();
-
-                                 // Cells on one page are handled two at a time. Both can add to
-                                 // the same worker list, hence the lock on t below.
-                                 Parallel.ForEach(tds, new ParallelOptions { MaxDegreeOfParallelism = 2 }, (td) =>
-                                 {
-                                     CcrRecord r = new CcrRecord(this);
-                                     // RefreshDetails runs only for cells that yielded a brief.
-                                     // Cells without one are dropped.
-                                     if (r.GetBrief(td))
-                                     {
-                                         r.RefreshDetails();
-                                         lock (t)
-                                             t.Add(r);
-                                         ProgressChanged(_SearchResultPageNum * 20, r);
-                                     }
-                                     GC.Collect();
-                                 });
+                                 HtmlDocument doc = _FetchListPage(cat, id, page);
+                                 _CollectRecords(doc.DocumentNode, t, pageCount);
                              }
                              catch (Exception e)
                              {
@@ -276,8 +318,43 @@
             return list;
         }
         /// <summary>
+        /// Reads the number of result pages from a loaded listing page. Returns the page count, 1
+        /// when the page has no last-page control at all (a listing that fits on one page), or 0
+        /// when a pager is there but cannot be read.
+        /// </summary>
+        private int _ReadLastPage(HtmlNode nd)
+        {
+            var spans = nd.SelectNodes(".//span");
+            // The last-page control is a span with class "page_icon next_last".
+            var list_next = (spans == null)
+                ? new HtmlNode[0]
+                : spans.Where(span => (span.Attributes.Contains("class")) && (span.Attributes["class"].Value.Equals("page_icon next_last"))).ToArray();
+
+            if (list_next.Length == 0)
+                return 1;
+            // When a pager is shown, exactly two controls are expected, and the first one is read.
+            if (list_next.Length != 2)
+                return 0;
+            if (!list_next[0].Attributes.Contains("onClick"))
+                return 0;
+
+            // The page count is the first quoted number in its onClick. For example,
+            // "go('12')" gives "'12'", and trimming the quotes gives 12.
+            Regex num = new Regex(@"\'[0-9]*\'");
+            Match lastPage = num.Match(list_next[0].Attributes["onClick"].Value);
+            if (!lastPage.Success)
+                return 0;
+            int pages;
+            // "''" also matches the pattern but holds no digits.
+            if (!int.TryParse(lastPage.Value.Trim(new char[] { '\'' }), out pages) || pages < 1)
+                return 0;
+            return pages;
+        }
+
+        /// <summary>
         /// Returns the number of products found and replaces list with the fetched records. On any
-        /// early exit list is left untouched and 0 is returned.
+        /// early exit list is left untouched and 0 is returned. A single page listing without
+        /// product cells is not an early exit: list is replaced with an empty list.
         /// </summary>
         private int _GetProductListUrl(String cat, ref List<Record> list)
         {
@@ -294,29 +371,17 @@
             try
             {
 
-                HtmlDocument doc = this.htmldoc.Get(Site + _Query, cat, _getPostArticle((1).ToString(),id), encoding: "UTF-8");
-                if (doc == null || doc.DocumentNode == null)
-                    throw new Exception();
-
+                // Page one is loaded once: it gives both the page count and its own products.
+                HtmlDocument doc = _FetchListPage(cat, id, 1);
                 HtmlNode nd = doc.DocumentNode;
-                // The last-page control is a span with class "page_icon next_last". Exactly two
-                // are expected, and the first one is read.
-                var list_next = nd.SelectNodes(".//span").Where(span => (span.Attributes.Contains("class")) && (span.Attributes["class"].Value.Equals("page_icon next_last"))).ToArray();
-
-                if(list_next.Count() != 2)
+
+                int pageCount = _ReadLastPage(nd);
+                if (pageCount < 1)
                     return products;
-
-                // The page count is the first quoted number in its onClick. For example,
-                // "go('12')" gives "'12'", and trimming the quotes gives 12.
-                Regex num = new Regex(@"\'[0-9]*\'");
-                Match lastPage = num.Match(list_next[0].Attributes["onClick"].Value);
-                if (!lastPage.Success)
-                    return products;
-                // Stored on the instance, because _GetProductListUrlSub reads the page count from
-                // this field.
-                _SearchResultPageNum = int.Parse(lastPage.Value.Trim(new char[]{'\''}));
-
-                list = _GetProductListUrlSub(cat, id);
+                // Kept for reference only. The fetch below receives the count as an argument.
+                _SearchResultPageNum = pageCount;
+
+                list = _GetProductListUrlSub(cat, id, pageCount, nd);
                 products = list.Count();
            }
             catch (Exception e)
